The strategy form layout tests miss controls that slip out of view. Most of them compare only some edges: a field pushed past the left of its panel, a SpreadMaker column or CashCarry formula running off the side of the form, or a spread history grid wider than its window all still pass. So does a control that has collapsed to no size. Each of these tests should fail when a control it places has no size or crosses any of the four edges of whatever holds it, and should say which bounds were wrong. No existing check may become weaker.

These tests exist to catch a layout read wrongly from a .resx, and a wrong location or size can push a control in any direction. The assertions mostly look at one or two directions. Where a test asks whether something fits, it usually compares the right and bottom edges and takes the left and top for granted.

The label and field test shows this best. It requires `label.Bottom <= field.Top`, `field.Right <= field.Parent.Width` and `field.Bottom <= field.Parent.Height`. Nothing looks at `field.Left`, and the label is never compared with its panel at all. Take a panel of 120 by 60 with a field at left -30, top 20, 100 wide and 21 high, under a label that ends at 15. The right edge is 70 and the bottom is 41, so the present assertion holds although 30 pixels of the field are cut off. With all four edges checked, -30 lies left of 0 and the test fails.

The leg grid test has the same hole. It compares `grid.Width` with `qty.Right` and `grid.Height` with `symbol.Bottom`, then the order of the two fields. In a grid of 200 by 30, a symbol box at left -15, top 3, 100 by 21, and a quantity box at left 90, top 3, 60 by 21, give 150 against 200, 24 against 30 and 85 against 90. All of it passes with the symbol box partly hidden. The bottom of the quantity box is never compared with anything.

The column test checks only the order of the buy, sell and client areas. Three columns in the right order can still start left of the form or run past its right edge. The cash and carry test checks the formula's top against the stocks and its bottom against the form's height, but nothing sideways. The history window test checks that the grid starts below the filters and is taller than 100, so a grid of 900 in a window with 600 of client width would go through.

The quantity table test is the one that already does it properly, by building a rectangle from the table's size and asking whether it contains the button and the multiplier box. I want that idea as the common rule rather than a longer chain of comparisons in every test. Writing out four comparisons per control by hand is how edges get forgotten in the first place. So I put the question into `IsInside`, and add `AssertInside` for the tests that look at several controls in one container.

Containment alone is not enough, because a rectangle of zero width within the area counts as contained. A control that has collapsed would satisfy the strictest edge check while showing nothing. `IsInside` therefore also asks for a width and height above zero. This sharpens the quantity test as well: its multiplier box must already be 50 wide, but its options button could be 0 by 0 today and pass.

The second decision is what to measure against. `Width` and `Height` include a container's border, while child positions count from the client area, so I use `ClientSize`. It is never larger than the full size, so moving from one to the other can only make a check stricter. Touching the edge stays allowed: a control of exactly 100 by 50 in a client area of 100 by 50 is inside, which matches the present `<=` comparisons.

Third, a control may sit several panels below the form, and its `Bounds` are relative to its direct parent only. Comparing them with the form would be wrong as soon as there is a panel in between. `BoundsIn` walks up the parents and adds each location until it reaches the outer control. If the outer control does not hold the inner one, the walk would run out of parents, so it first asserts `outer.Contains(inner)` and fails with both names instead of a null reference.

I considered `RectangleToScreen` and `RectangleToClient` for that translation. They ask for window handles, and the history test builds its form and reads the bounds without showing it in those lines. Creating the handle there could set off work that the test does not ask for today. Plain arithmetic on locations avoids this. The price is that the border of a container in between is not counted, which is a pixel or two, and I accept that for these checks.

For the SpreadMaker columns and the cash and carry panels I measure against the form itself, since that is what the user sees. For the label and field pairs I keep each control's own parent, as the test's name promises, and keep the vertical order as a separate assertion. Those controls are unnamed in the designer, so a message built from `Name` would be blank there; that test builds its messages from the strings in `pairs` instead.

In the cash and carry test I leave the existing assertion whole and put the new one after it. It compares `formula.Bottom` with the form's height in the formula's own coordinates, and I would rather not reason about whether the translated check covers that in every nesting. The same goes for the order of the columns and for the history grid's minimum height. Only where the new check covers each edge for the same control and container do I let it take the place of the old comparison.

The rule now carries several tests, so it deserves a case of its own, free of the real forms. A theory with plain panels pins it: a control filling a 100 by 50 panel is inside, and so is one of 20 by 20 at left 80, top 30, which just touches the far corner. One pixel past the left, top, right or bottom is refused, and so are a zero width and a zero height. The middle panel sits at 10, 5 in an outer one, so the same case also pins the translation across a level: a control at 80, 30 has to come out at 90, 35.

What remains to be seen is whether every real layout satisfies the stricter checks. The forms are probably sized to their contents by the ticket, in which case they should, but that has to be confirmed by running the class. If one fails, the bounds in the message say which edge is crossed, and the layout is the thing to look at, not the check.

Nothing outside the tests is affected. The menu tests and the extra order test do not place anything, so they have no reason to take part. I write the drawing types with their full namespace, as the quantity test does now, so no import is needed and no short type name can clash with the libraries already imported.

@@ -24,6 +24,65 @@
 			return (Control)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 		}
 
+		/// <summary>
+		/// The bounds of a control in the coordinates of one that holds it, at any depth. Read from the
+		/// locations alone, so that no window handle is created; borders in between are not counted.
+		/// </summary>
+		static System.Drawing.Rectangle BoundsIn(Control outer, Control inner)
+		{
+			Assert.True(outer.Contains(inner), inner.Name + " is not in " + outer.Name);
+			var bounds = inner.Bounds;
+			for (var parent = inner.Parent; parent != outer; parent = parent.Parent)
+				bounds.Offset(parent.Location);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Whether a control has a size and crosses none of the four edges of the client area that holds it.
+		/// </summary>
+		static bool IsInside(Control outer, Control inner)
+		{
+			var bounds = BoundsIn(outer, inner);
+			var client = new System.Drawing.Rectangle(System.Drawing.Point.Empty, outer.ClientSize);
+			// A rectangle without size counts as contained, yet it shows nothing.
+			return bounds.Width > 0 && bounds.Height > 0 && client.Contains(bounds);
+		}
+
+		static void AssertInside(Control outer, params Control[] inner)
+		{
+			foreach (var control in inner)
+				Assert.True(IsInside(outer, control), control.Name + ": " + BoundsIn(outer, control) + " in " + outer.Name + " " + outer.ClientSize);
+		}
+
+		[Theory]
+		[InlineData(0, 0, 100, 50, true)]
+		[InlineData(80, 30, 20, 20, true)]
+		[InlineData(-1, 0, 20, 20, false)]
+		[InlineData(0, -1, 20, 20, false)]
+		[InlineData(81, 0, 20, 20, false)]
+		[InlineData(0, 31, 20, 20, false)]
+		[InlineData(10, 10, 0, 20, false)]
+		[InlineData(10, 10, 20, 0, false)]
+		public void IsInside_holds_only_for_a_sized_control_within_all_four_edges(int left, int top, int width, int height, bool expected)
+		{
+			TheProgram.OnUi(() =>
+			{
+				using (var outer = new Panel())
+				{
+					var middle = new Panel();
+					var inner = new Panel();
+					outer.Controls.Add(middle);
+					middle.Controls.Add(inner);
+					outer.SetBounds(0, 0, 200, 100);
+					middle.SetBounds(10, 5, 100, 50);
+					inner.SetBounds(left, top, width, height);
+					Assert.Equal(expected, IsInside(middle, inner));
+					// One level further up, the middle panel's own place is added.
+					Assert.Equal(new System.Drawing.Rectangle(left + 10, top + 5, width, height), BoundsIn(outer, inner));
+				}
+			});
+		}
+
 		[Fact]
 		public void SpreadMaker_buy_and_sell_columns_stand_side_by_side()
 		{
@@ -32,6 +91,7 @@
 				Control buy = Find(o, "tlpBuySymbol"), sell = Find(o, "tlpSellSymbol"), client = Find(o, "pnlClient");
 				Assert.True(buy.Right <= sell.Left, buy.Bounds + " / " + sell.Bounds);
 				Assert.True(sell.Right <= client.Left, sell.Bounds + " / " + client.Bounds);
+				AssertInside((Control)o, buy, sell, client);
 				return 0;
 			});
 		}
@@ -46,7 +106,9 @@
 				{
 					// Unnamed in the designer, so read through the form's fields.
 					Control label = Field(o, pairs[i]), field = Field(o, pairs[i + 1]);
-					Assert.True(label.Bottom <= field.Top && field.Right <= field.Parent.Width && field.Bottom <= field.Parent.Height, label.Bounds + " / " + field.Bounds + " in " + field.Parent.Size);
+					Assert.True(label.Bottom <= field.Top, pairs[i] + ": " + label.Bounds + " / " + field.Bounds);
+					Assert.True(IsInside(label.Parent, label), pairs[i] + ": " + label.Bounds + " in " + label.Parent.ClientSize);
+					Assert.True(IsInside(field.Parent, field), pairs[i + 1] + ": " + field.Bounds + " in " + field.Parent.ClientSize);
 				}
 				return 0;
 			});
@@ -85,6 +147,7 @@
 				o.UpdateFormSize();
 				o.UpdateFormSize();
 				Assert.True(formula.Top >= stocks.Bottom && formula.Bottom <= ((Control)o).Height, formula.Bounds + " / " + stocks.Bounds + " in " + ((Control)o).Size);
+				AssertInside((Control)o, stocks, formula);
 				return 0;
 			});
 		}
@@ -97,8 +160,8 @@
 				var grid = (TableLayoutPanel)Find(o, "tlp");
 				Control symbol = Find(o, "cmbSymbol"), qty = Find(o, "nudQty");
 				// The table grows to its cells, so the first leg's fields lie inside it, side by side.
-				Assert.True(grid.Width >= qty.Right && grid.Height >= symbol.Bottom, grid.Bounds + " / " + qty.Bounds);
-				Assert.True(symbol.Right <= qty.Left);
+				AssertInside(grid, symbol, qty);
+				Assert.True(symbol.Right <= qty.Left, symbol.Bounds + " / " + qty.Bounds);
 				return 0;
 			});
 		}
@@ -150,8 +213,8 @@
 					((Button)button).PerformClick();
 					item.PerformClick();
 					Assert.True(mult.Visible);
-					var inside = new System.Drawing.Rectangle(System.Drawing.Point.Empty, table.Size);
-					Assert.True(inside.Contains(button.Bounds) && inside.Contains(mult.Bounds) && mult.Width >= 50, table.Size + ": " + button.Bounds + ", " + mult.Bounds);
+					AssertInside(table, button, mult);
+					Assert.True(mult.Width >= 50, table.Size + ": " + button.Bounds + ", " + mult.Bounds);
 				}
 				return 0;
 			});
@@ -166,6 +229,7 @@
 				{
 					Control top = frm.Controls["flpTop"], grid = frm.Controls["dtg"];
 					Assert.True(top.Bottom <= grid.Top && grid.Height > 100, top.Bounds + " / " + grid.Bounds);
+					AssertInside(frm, top, grid);
 				}
 			});
 		}
